The database tests restart the game only to check one interrupted match and the unlock counts. Nobody checks what a second start on existing data gives. Does the loader still get ready? Does the default setting come back from the new loader? Are both game saves still listed, and does each still hold its own career? Is the last loaded save remembered? Removing a save is only checked to delete its own file, not to spare the other save's file. Unlocks are never checked before a restart or over more than one restart. These are the paths players hit every time they relaunch, so the tests should cover them.

The tests start the database objects through `StartGame` and simulate a relaunch with `Restart`. `Restart` calls `EngineLoop.Reset()` and then `StartGame()` again on the same `m_dataPath`. Today the test class uses this restart in two places. The game-save test uses it to show that an unfinished match is reported and that `LoadBackupSave` brings week 0 back. The unlock test uses it to show that competition 6 and team 101 stay unlocked and that the count is 25.

Neither test looks at the state a normal relaunch should find. `m_loader.isReady`, the four database files and `GameSettings.Current` are checked only in the first-start test. A second start finds the `.bytes` files already there, and that is a different code path. Whether it still ends ready, with the default settings taken from the new loader's `gameSettings`, is never checked.

The save list after a clean restart is also unchecked. So are `GetLastLoadedGameSave` and the careers inside each save. The one restart in the save test comes after `GameModificationStart`, so what it checks is the backup path and not ordinary persistence.

I will add a new test for this. It creates France and Spain under start competition 1 and writes a career into each, the same way the existing save test does. It switches back to France and restarts. Then it asserts that the loader is ready, that the database files exist, and that the default settings are current. It also asserts that both saves are listed with their files on disk, that France is still the last loaded save, and that selecting each save gives back its own team name. The existing test already calls `HasModificationedEnded(france)` with the `GameSaveInfo` instance created before the restart. Passing the old instances to `SelectGameSaveDB` and `SwitchGameSaveDB` after the restart is therefore consistent with how the file treats them.

I do not want to hard-code which name team 3 carries. So the new test keeps the `teamName` of the career that `NewCareer` returns and compares against that. It also asserts that the two names differ, so a mix-up between slots cannot pass unnoticed. For example, suppose team 1 gives "France" and team 3 gives some other name X. After the restart, selecting France must give "France" and switching to Spain must give X. If both slots returned "France", the second comparison would fail. Today no line would fail, because nothing reads the careers after a plain restart.

The new test also checks that `GetUnlockedTeams().Count` is still 24 after a restart with no unlocks. That means the start unlocks are not applied a second time on existing data. The unlock test reaches a similar conclusion only indirectly, through the count of 25.

The first test's loop over "StaticDB", "DynamicDB", "LifetimeDB" and "MultiplayerDB" is now needed in two tests. I will move it into a private helper, `AssertDatabaseFilesExist`, and keep its comment and its per-name message. Copying the loop would invite the two lists to drift apart.

The `gamesave_<id>.bytes` path is built inline in one place today. It will be needed for both saves and in two tests, so a small `GameSavePath` helper takes the `GameSaveInfo` and returns `Path.Combine(m_dataPath, "gamesave_" + save.id + ".bytes")`. That is the same string as now. Both helpers are instance methods because `m_dataPath` belongs to the test instance.

In the existing save test I sharpen two places and loosen none. After the restart, France is reported unfinished. Spain never had `GameModificationStart` called on it, so it should be reported as ended. That shows the unfinished flag belongs to a single save and not to the database as a whole. At the end, removing Spain must delete Spain's file, as it already asserts, and must leave France's file in place. A removal that wiped every save file would pass today's assertion and fail the new one.

In the unlock test, `UnlockTeam(101)` is currently checked only after the restart. I will assert right after the call that team 101 is unlocked and the count is 25, so the running game sees the unlock at once. At the end I will add a second `Restart` and repeat the checks on competition 6, on team 101 and on the count of 25. "The start unlocks are made once only" should hold on every later start, not just the first. A second restart is the cheapest way to catch start unlocks being reapplied, or lifetime data being rebuilt from scratch once a previous run already exists.

I considered loosening nothing and also leaving `GameModificationEnd` out. It appears in the comments but is never called in this file. Using it in a test would mean relying on a call whose shape I have not seen used here. The paths I add rest only on calls the file already makes in the same form: `AddGameSave`, `SelectGameSaveDB`, `SwitchGameSaveDB`, `LoadPlayerData`, `GetLastLoadedGameSave`, `HasGameSavesFor`, `GetGameSaves`, `RemoveGameSave`, `IsCompetitionUnlocked`, `IsTeamUnlocked` and `GetUnlockedTeams`. Nothing new is imported; `System.IO` already covers `File` and `Path`.

One edge case is that `db` must be re-read from `DatabaseManager.Instance` after each restart. The old instance belongs to the dropped scene. The new test does that, as the existing save test does. The `out neededCompetition` variable is reused across the extra restart in the unlock test. That is harmless, because the value is only written by the call. No assertion the file makes today is removed or weakened. The first test's file checks still run, through the helper. The Spain file check keeps its meaning, with the path now built by `GameSavePath`.

@@ -38,17 +38,27 @@
             return career;
         }
 
+        private void AssertDatabaseFilesExist()
+        {
+            foreach (string name in new string[] { "StaticDB", "DynamicDB", "LifetimeDB", "MultiplayerDB" })
+            {
+                // Each database is written to the data path as a .bytes file.
+                Assert.True(File.Exists(Path.Combine(m_dataPath, name + ".bytes")), name);
+            }
+        }
+
+        private string GameSavePath(GameSaveInfo save)
+        {
+            return Path.Combine(m_dataPath, "gamesave_" + save.id + ".bytes");
+        }
+
         [Fact]
         public void FirstStartMakesTheDatabasesLoadsTheDefaultSettingsAndUnlocksTheStartingTeams()
         {
             StartGame();
 
             Assert.True(m_loader.isReady);
-            foreach (string name in new string[] { "StaticDB", "DynamicDB", "LifetimeDB", "MultiplayerDB" })
-            {
-                // Each database is written to the data path as a .bytes file.
-                Assert.True(File.Exists(Path.Combine(m_dataPath, name + ".bytes")), name);
-            }
+            AssertDatabaseFilesExist();
             Assert.Same(m_loader.gameSettings.GetSettings("default"), GameSettings.Current);
             Assert.Equal(3, GameSettings.Current.cameraZoom.Count);
             // 24 teams are unlocked at the first start, and team 101 is not one of them.
@@ -92,13 +102,57 @@
             // Without GameModificationEnd the save is reported unfinished, and the backup brings
             // week 0 back.
             Assert.False(db.HasModificationedEnded(france));
+            // Only France's match was interrupted; Spain never started one.
+            Assert.True(db.HasModificationedEnded(spain));
             Assert.True(db.LoadBackupSave());
             Assert.Equal(0, db.LoadPlayerData().weekNumber);
 
             db.RemoveGameSave(spain);
             Assert.Single(db.GetGameSaves(1));
-            // Removing a save also deletes its gamesave_<id>.bytes file.
-            Assert.False(File.Exists(Path.Combine(m_dataPath, "gamesave_" + spain.id + ".bytes")));
+            // Removing a save also deletes its gamesave_<id>.bytes file, and only that one: France's
+            // file stays.
+            Assert.False(File.Exists(GameSavePath(spain)));
+            Assert.True(File.Exists(GameSavePath(france)));
+        }
+
+        [Fact]
+        public void ARestartOnExistingDataReloadsTheSettingsAndKeepsEveryGameSaveAndItsCareer()
+        {
+            StartGame();
+            DatabaseManager db = DatabaseManager.Instance;
+            GameSaveInfo france = new GameSaveInfo() { teamName = "France", startCompetitionId = 1 };
+            GameSaveInfo spain = new GameSaveInfo() { teamName = "Spain", startCompetitionId = 1 };
+            db.AddGameSave(france);
+            db.AddGameSave(spain);
+            db.SelectGameSaveDB(france);
+            string franceTeam = NewCareer(1).teamName;
+            db.SwitchGameSaveDB(france, spain);
+            string spainTeam = NewCareer(3).teamName;
+            Assert.NotEqual(franceTeam, spainTeam);
+            db.SwitchGameSaveDB(spain, france);
+
+            Restart();
+            db = DatabaseManager.Instance;
+            // The second start finds the databases already on the data path and still gets ready,
+            // with the default settings of the new loader and no start unlock made again.
+            Assert.True(m_loader.isReady);
+            AssertDatabaseFilesExist();
+            Assert.Same(m_loader.gameSettings.GetSettings("default"), GameSettings.Current);
+            Assert.Equal(24, db.GetUnlockedTeams().Count);
+
+            // Both saves are still listed, each with its own file, and France is still the last
+            // loaded save.
+            Assert.True(db.HasGameSavesFor(1));
+            Assert.Equal(2, db.GetGameSaves(1).Count);
+            Assert.True(File.Exists(GameSavePath(france)));
+            Assert.True(File.Exists(GameSavePath(spain)));
+            Assert.Equal(france.id, db.GetLastLoadedGameSave().id);
+
+            // Each save still holds the career written into it before the restart.
+            db.SelectGameSaveDB(france);
+            Assert.Equal(franceTeam, db.LoadPlayerData().teamName);
+            db.SwitchGameSaveDB(france, spain);
+            Assert.Equal(spainTeam, db.LoadPlayerData().teamName);
         }
 
         [Fact]
@@ -111,12 +165,21 @@
             // unlocked after the restart.
             DatabaseManager.Instance.UnlockCompetition(neededCompetition.id);
             DatabaseManager.Instance.UnlockTeam(101);
+            // The unlock counts at once, in the running game.
+            Assert.True(DatabaseManager.Instance.IsTeamUnlocked(101));
+            Assert.Equal(25, DatabaseManager.Instance.GetUnlockedTeams().Count);
 
             Restart();
             Assert.True(DatabaseManager.Instance.IsCompetitionUnlocked(6, out neededCompetition));
             Assert.True(DatabaseManager.Instance.IsTeamUnlocked(101));
             // The start unlocks are made once only.
             Assert.Equal(25, DatabaseManager.Instance.GetUnlockedTeams().Count);
+
+            // A further restart changes nothing: the unlocks stay and no start unlock is added again.
+            Restart();
+            Assert.True(DatabaseManager.Instance.IsCompetitionUnlocked(6, out neededCompetition));
+            Assert.True(DatabaseManager.Instance.IsTeamUnlocked(101));
+            Assert.Equal(25, DatabaseManager.Instance.GetUnlockedTeams().Count);
         }
     }
 }
